On the replication package screen, the messages of marked packages can only be saved one package at a time. Marking two or more gets a warning that only one may be selected, so checking several failed packages means repeating the save and juggling files. Saving should accept any number of marked packages and put their messages in one text file, oldest package first, each package's messages clearly labelled. The success message should say how many packages were saved. Saving a single package must give the same file and message as today, a marked package without messages must still be refused, and cancelling must not change.

The limit sits in doVerificaSelecaoPacoteFrenteCaixa. After the rows are collected, a count above one in save mode shows "É necessário selecionar somente um pacote frente de caixa." and returns false. doSalvarMensagens then loops over the keys it receives, but because of that check the loop can only ever run once. The shape of a multi-package save is already there, while the rule in front of it forbids the use.

Dropping the check alone is not enough. The body of that loop holds everything: the service call, the SaveFileDialog, the StreamWriter and the success message. With three marked packages the user would get three dialogs, all proposing "Mensagens do Sincronizador.txt", and since the writer opens with append set to false, accepting the same name each time would leave only the last package on disk. So the save has to be restructured around one dialog and one file.

I consider one file per package, with names derived from the generation date, and decide against it. The dialog in use picks a file and not a folder, and its filters and stored folder are built around that. Someone comparing several failed packages also wants to read them in sequence. One file fits both the dialog and the purpose.

Once several packages share a file, each needs a label, because a message line is only whatever ToString gives and I cannot assume it identifies its package. The label should carry the id, the generation date and the situation code. The selection check currently hands back a dictionary from id to situation, and the generation dates live in a second dictionary, geracaoSelecionados, that never leaves the method.

I could add a second out parameter for the dates, but two parallel dictionaries describing the same packages is an awkward contract. Returning the marked PacoteFrenteCaixa objects themselves is simpler: id, situation and Geracao all travel together, and geracaoSelecionados is no longer needed. The method is private, so its signature can change without touching anything else. The program constructs the form with a server id and a permission flag, and that constructor is not involved.

Cancelling depends on the old shape, though. CancelarPacotesFrenteCaixaReplicacao receives a serialized Dictionary<string, string>, and the server presumably deserializes to exactly that type. So doCancelarPacote has to build the same dictionary from the returned list before it makes the call. For marked packages A1 in "P" and B2 in "E", the payload today is A1 to "P" and B2 to "E", and it is still that afterwards, filled in the same row order. I build it ahead of the try block, so the service call itself reads as it does now.

The date rule for cancelling must also survive. It compares each pending Geracao with each selected one using a strict greater-than. With a 10:00 package marked and an 11:00 "P" package unmarked, it refuses today, and it must refuse with the same text when the selected date comes from the package object instead of the dictionary. Equal dates still pass, because the operator stays the same.

Ordering is a choice to make. Rows arrive in grid order, which may follow whatever sort the user has applied, so the same selection could produce differently ordered files. Oldest first reads as a history, so I sort the marked packages by Geracao. I sort only in the save path, since the cancel payload has no reason to change. Two packages with an identical date may come out in either order, which is acceptable because the label includes the id.

The order of operations around the dialog matters more now that there are several service calls. Today the messages are fetched before the dialog opens. I keep that and fetch for every package first, then ask for the file, then write. If the second of three calls throws, the existing catch shows the problem text, no dialog has appeared and no file has been created or overwritten. Fetching inside the writer would be shorter, but a failure halfway would leave a truncated file over whatever was there before. The cost is holding all the messages in memory, which should be modest for packages a person marks by hand. The service is still created afresh for each call, as the file does elsewhere.

Take two marked packages: A1 generated at 10:00 in "P" with messages m1 and m2, and B2 generated at 11:00 in "E" with message m3. At present the user gets the one-package warning and no file. With the new behaviour there is one dialog, and the file holds the A1 label, m1, m2, an empty line, the B2 label and m3. The confirmation then reads "Mensagens de 2 pacotes salvas com sucesso." If the grid lists B2 above A1, the file is still in that order.

Now take only A1 marked. Today the file has two lines, m1 and m2, and the message is "Mensagens do pacote salvas com sucesso." Someone may already feed that file to another tool or compare it with older ones, so I write labels and separators only when more than one package is being saved. The single case therefore produces the same two lines, in UTF-8, under the same default name and with the same confirmation.

A marked package with no messages is refused just before the collection point, with a text that gives its Geracao. I leave that as it is even when other packages are marked. Skipping it silently would make the file look complete when it does not cover everything the user marked, and the warning tells the user which row to unmark. The check for nothing marked at all also stays, now looking at the list's count.

Comments need attention too. The opening description says the user saves one package's messages and that the check returns ids mapped to situations, and both statements become false. The remark in the save method that the loop runs once goes away together with the loop it describes. The explanation of the cancel date rule remains correct and needs no rewording.

A test should pin down four things. Two marked packages in reverse date order give one file, oldest first, with a label before each group and a blank line between groups. One marked package gives a file without any label. A service failure on the second package leaves an existing target file untouched. And cancelling two packages still sends a Dictionary<string, string> with the same ids and situations. The dialog makes the form hard to drive directly, so keeping the writing in a small method that takes the StreamWriter helps to isolate the layout.

@@ -1,9 +1,9 @@
 /*
  * Lists the replication packages of one terminal server in a grid and lets the user either cancel
- * packages or save one package's messages to a text file. The user marks rows by setting each row
- * object's Marcado flag, which is separate from the grid's own row selection. Both actions first
- * run doVerificaSelecaoPacoteFrenteCaixa, which walks every row, applies the rules for the
- * situation codes and returns the marked ids mapped to their situation. The service is created
+ * packages or save the messages of the marked packages to a single text file. The user marks rows
+ * by setting each row object's Marcado flag, which is separate from the grid's own row selection.
+ * Both actions first run doVerificaSelecaoPacoteFrenteCaixa, which walks every row, applies the
+ * rules for the situation codes and returns the marked packages. The service is created
  * afresh for each call, and its payloads pass through BinaryUtil. After a cancel, doPesquisar
  * reloads the whole list.
  */
@@ -101,10 +101,17 @@
         /// </summary>
         private void doCancelarPacote()
         {
+            List<PacoteFrenteCaixa> pacotesMarcados;
+            if (!doVerificaSelecaoPacoteFrenteCaixa(out pacotesMarcados, true))
+            {
+                return;
+            }
+
+            // The service receives each package id mapped to its situation.
             Dictionary<string, string> pacotesSelecionados = new Dictionary<string, string>();
-            if (!doVerificaSelecaoPacoteFrenteCaixa(out pacotesSelecionados, true))
-            {
-                return;
+            foreach (PacoteFrenteCaixa pacote in pacotesMarcados)
+            {
+                pacotesSelecionados.Add(pacote.IdPacoteFrenteCaixa, pacote.Situacao);
             }
 
             try
@@ -120,54 +127,85 @@
             }
         }
 
+        /// <summary>
+        /// Writes the messages of every marked package to one file, oldest package first. All the
+        /// messages are fetched before the dialog opens, so a service failure touches no file.
+        /// </summary>
         private void doSalvarMensagens()
         {
-            Dictionary<string, string> pacotesSelecionados = new Dictionary<string, string>();
-            if (!doVerificaSelecaoPacoteFrenteCaixa(out pacotesSelecionados, false))
+            List<PacoteFrenteCaixa> pacotesMarcados;
+            if (!doVerificaSelecaoPacoteFrenteCaixa(out pacotesMarcados, false))
             {
                 return;
             }
 
             try
             {
-                // In save mode the checks accept exactly one marked package, so this loop runs
-                // once.
-                foreach (string idPacote in pacotesSelecionados.Keys)
+                // The grid may be sorted by any column, so the file order is set here.
+                pacotesMarcados.Sort((a, b) => a.Geracao.CompareTo(b.Geracao));
+
+                Dictionary<string, List<MensagensSincronizador>> mensagensPorPacote = new Dictionary<string, List<MensagensSincronizador>>();
+                foreach (PacoteFrenteCaixa pacote in pacotesMarcados)
                 {
                     var servico = CoAutomacaoService.Create(Sessao.Message, Sessao.Channel);
-                    List<MensagensSincronizador> mensagens = (List<MensagensSincronizador>)BinaryUtil.DeserializaObjeto(servico.ObtemDadosMensagensSincronizador(-1L, idPacote));
-
-                    SaveFileDialog dialogo = new SaveFileDialog();
-                    dialogo.FileName = "Mensagens do Sincronizador.txt";
-                    dialogo.Filter = "Arquivo de Texto (*.txt)|*.txt|Documento do Word|*.doc|Documento do Excel|*.xls|All Files|*.*";
-                    dialogo.DefaultExt = "txt";
-                    AdaptiveFolderDialogEx.SetDiretorioUsuario(dialogo, Sessao.ConexaoUsuario.Usuario.Conta);
-                    // If the user dismisses the dialog, the method ends with no message and no
-                    // file.
-                    if (dialogo.ShowDialog(this) != DialogResult.OK)
-                    {
-                        return;
-                    }
-                    // Stores the chosen folder for the account only after OK, so a cancelled
-                    // dialog leaves the stored folder unchanged.
-                    AdaptiveFolderDialogEx.SalvaDiretorioUsuario(dialogo, Sessao.ConexaoUsuario.Usuario.Conta);
-
-                    // Overwrites any existing file and writes UTF-8 text, one line per message,
-                    // using each message's ToString.
-                    using (StreamWriter arquivo = new StreamWriter(Path.Combine(dialogo.FileName), false, Encoding.UTF8))
-                    {
-                        foreach (MensagensSincronizador mensagem in mensagens)
-                        {
-                            arquivo.WriteLine(mensagem.ToString());
-                        }
-                    }
-
-                    XtraMessageBox.Show(this, "Mensagens do pacote salvas com sucesso.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                    mensagensPorPacote.Add(pacote.IdPacoteFrenteCaixa, (List<MensagensSincronizador>)BinaryUtil.DeserializaObjeto(servico.ObtemDadosMensagensSincronizador(-1L, pacote.IdPacoteFrenteCaixa)));
+                }
+
+                SaveFileDialog dialogo = new SaveFileDialog();
+                dialogo.FileName = "Mensagens do Sincronizador.txt";
+                dialogo.Filter = "Arquivo de Texto (*.txt)|*.txt|Documento do Word|*.doc|Documento do Excel|*.xls|All Files|*.*";
+                dialogo.DefaultExt = "txt";
+                AdaptiveFolderDialogEx.SetDiretorioUsuario(dialogo, Sessao.ConexaoUsuario.Usuario.Conta);
+                // If the user dismisses the dialog, the method ends with no message and no file.
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Stores the chosen folder for the account only after OK, so a cancelled dialog
+                // leaves the stored folder unchanged.
+                AdaptiveFolderDialogEx.SalvaDiretorioUsuario(dialogo, Sessao.ConexaoUsuario.Usuario.Conta);
+
+                // Overwrites any existing file and writes UTF-8 text.
+                using (StreamWriter arquivo = new StreamWriter(Path.Combine(dialogo.FileName), false, Encoding.UTF8))
+                {
+                    doEscreverMensagens(arquivo, pacotesMarcados, mensagensPorPacote);
+                }
+
+                string aviso = "Mensagens do pacote salvas com sucesso.";
+                if (pacotesMarcados.Count > 1)
+                {
+                    aviso = "Mensagens de " + pacotesMarcados.Count.ToString() + " pacotes salvas com sucesso.";
+                }
+                XtraMessageBox.Show(this, aviso, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(this, "Ocorreu um problema no procedimento [" + ex.Message + "].", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per message, using each message's ToString. With more than one package,
+        /// a heading line identifies each package and an empty line separates it from the previous
+        /// one; a single package is written without any heading.
+        /// </summary>
+        private void doEscreverMensagens(StreamWriter arquivo, List<PacoteFrenteCaixa> pacotes, Dictionary<string, List<MensagensSincronizador>> mensagensPorPacote)
+        {
+            for (int i = 0; i < pacotes.Count; i++)
+            {
+                PacoteFrenteCaixa pacote = pacotes[i];
+                if (i > 0)
+                {
+                    arquivo.WriteLine();
+                }
+                if (pacotes.Count > 1)
+                {
+                    arquivo.WriteLine("Pacote [" + pacote.IdPacoteFrenteCaixa + "] - Geração [" + pacote.Geracao.ToString() + "] - Situação [" + pacote.Situacao + "]");
+                }
+                foreach (MensagensSincronizador mensagem in mensagensPorPacote[pacote.IdPacoteFrenteCaixa])
+                {
+                    arquivo.WriteLine(mensagem.ToString());
+                }
             }
         }
 
@@ -177,10 +215,9 @@
         /// "E" package is recorded as pending. Marked packages with any other code are skipped
         /// without a message. The loop passes i straight to GetRow as a row handle.
         /// </summary>
-        private bool doVerificaSelecaoPacoteFrenteCaixa(out Dictionary<string, string> listaIdPacoteFrenteCaixa, bool cancelarPacote)
-        {
-            listaIdPacoteFrenteCaixa = new Dictionary<string, string>();
-            Dictionary<string, DateTime> geracaoSelecionados = new Dictionary<string, DateTime>();
+        private bool doVerificaSelecaoPacoteFrenteCaixa(out List<PacoteFrenteCaixa> pacotesMarcados, bool cancelarPacote)
+        {
+            pacotesMarcados = new List<PacoteFrenteCaixa>();
             Dictionary<string, DateTime> geracaoPendentes = new Dictionary<string, DateTime>();
 
             if (this.gridViewPacoteFrenteCaixa.RowCount == 0)
@@ -220,8 +257,7 @@
                             XtraMessageBox.Show(this, "Não existem mensagens para o pacote " + pacote.Geracao.ToString() + " selecionado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return false;
                         }
-                        listaIdPacoteFrenteCaixa.Add(pacote.IdPacoteFrenteCaixa, pacote.Situacao);
-                        geracaoSelecionados.Add(pacote.IdPacoteFrenteCaixa, pacote.Geracao);
+                        pacotesMarcados.Add(pacote);
                         continue;
                     }
                 }
@@ -235,16 +271,9 @@
                 }
             }
 
-            if (listaIdPacoteFrenteCaixa.Count == 0)
+            if (pacotesMarcados.Count == 0)
             {
                 XtraMessageBox.Show(this, "É necessário selecionar ao menos um pacote frente de caixa.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            // Cancel mode accepts several packages, but saving messages needs exactly one.
-            if (listaIdPacoteFrenteCaixa.Count > 1 && !cancelarPacote)
-            {
-                XtraMessageBox.Show(this, "É necessário selecionar somente um pacote frente de caixa.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -254,13 +283,13 @@
             // enter geracaoPendentes.
             if (cancelarPacote)
             {
-                foreach (string idSelecionado in geracaoSelecionados.Keys)
+                foreach (PacoteFrenteCaixa pacoteMarcado in pacotesMarcados)
                 {
                     foreach (string idPendente in geracaoPendentes.Keys)
                     {
-                        if (geracaoPendentes[idPendente] > geracaoSelecionados[idSelecionado])
+                        if (geracaoPendentes[idPendente] > pacoteMarcado.Geracao)
                         {
-                            XtraMessageBox.Show(this, "Não é permitido cancelar o pacote com data de geração = [" + geracaoSelecionados[idSelecionado].ToString() + "] por que existe um pacote com data de geração maior [" + geracaoPendentes[idPendente].ToString() + "] que ainda se encontra Pendente ou com Erro.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            XtraMessageBox.Show(this, "Não é permitido cancelar o pacote com data de geração = [" + pacoteMarcado.Geracao.ToString() + "] por que existe um pacote com data de geração maior [" + geracaoPendentes[idPendente].ToString() + "] que ainda se encontra Pendente ou com Erro.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return false;
                         }
                     }
